The achievements screen always opens at the top of the list. A player who has finished many achievements sees only completed rows and has to tap the down arrow repeatedly to find what is left. The screen should open on the first unfinished achievement, with both arrows matching that starting position.

Right now initScreen leaves mAchievementIndex at its initial 0. It hides the previous arrow on the assumption that the window starts at the top, leaves the next arrow visible, and then calls updateAchievementPanel. Every entry in achievementList carries a status, and updateAchievementPanel already treats a status of 1 or more as finished. So the screen has what it needs to tell where the player's open work starts, but it does not use it when choosing the first window.

Before updateAchievementPanel runs, I want to scan achievementList for the first entry whose status is below 1 and start the window there. The index must not go past Count minus the row count, or updateAchievementPanel would read beyond the list. The arrow handlers keep the same bound, so clamping here keeps both in step. Because the start can now be anywhere, arrow visibility has to follow from the index. The previous arrow shows when the index is above 0. The next arrow shows when the index plus the row count is below Count, which is the same test onNextButtonPressed uses. The old comment and the hard-coded hide of the previous arrow become wrong, so both go, and the visibility is set after the index is settled. I considered moving the scrolling logic into a shared helper, but the handlers already behave correctly, and only the initial setup needs this.

Edge cases. If every entry is finished, I reset the index to 0 explicitly, so the screen opens at the top as it does today. When the list holds exactly four entries, the next arrow is now hidden from the start instead of showing and only hiding itself on its first tap. That difference is visible to the player and is intended.

Example with ten entries. If the first seven are finished, the first unfinished is index 7. It is clamped to min(7, 10 − 4) = 6, which shows entries 6 to 9 with the previous arrow visible and the next arrow hidden. Today the same data opens on entries 0 to 3, all showing finished icons. If the first unfinished is index 2, the window starts at 2 with both arrows visible. A test should pin the clamped index and both arrow states for these cases and for the all-finished case.

@@ -92,8 +92,6 @@
         new ZaltevikGUISprite(true, mPanel, new Vector2(0.05f, -0.1f), 0.9f, ZaltevikTextureManager.GetTexture("BtnAchievements/img_fond"));
         mIButtonNext = new ZaltevikGUIImageButton(true, mPanel, new Vector2(0.78f, 0.8f), 0.1f, ZaltevikTextureManager.GetTexture("BtnAchievements/img_arrow_down"), null, onNextButtonPressed);
         mIButtonPrevious = new ZaltevikGUIImageButton(true, mPanel, new Vector2(0.78f, 0.2f), 0.1f, ZaltevikTextureManager.GetTexture("BtnAchievements/img_arrow_up"), null, onPreviousButtonPressed);
-        // The window starts at index 0, so there is nothing to go back to yet.
-        mIButtonPrevious.setVisible(false);
         // A width and height of 1.2 make the touch area larger than the arrow image.
         mIButtonNext.setTouchableRect(-0.2f, -0.2f, 1.2f, 1.2f);
         mIButtonPrevious.setTouchableRect(-0.2f, -0.2f, 1.2f, 1.2f);
@@ -115,6 +113,21 @@
             new ZaltevikGUILabel(mAchievementItemPanel[i], new Vector2(0.17f, 0.15f), new Vector2(0.5f, 0.7f), ((Achievement)achievementList[i]).description, ZaltevikGUILabel.LabelSize.MEDIUM).setTextAnchor(TextAnchor.MiddleLeft);
             new ZaltevikGUILabel(mAchievementItemPanel[i], new Vector2(0.6f, 0.14f), new Vector2(0.15f, 0.7f), ((Achievement)achievementList[i]).coin.ToString(), ZaltevikGUILabel.LabelSize.MEDIUM).setTextAnchor(TextAnchor.MiddleRight);
         }
+        // Open the window on the first unfinished entry so the player sees what is left to do,
+        // clamped so the window stays full. With everything finished it starts at the top.
+        mAchievementIndex = 0;
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            if (((Achievement)achievementList[i]).status < 1)
+            {
+                mAchievementIndex = i;
+                break;
+            }
+        }
+        mAchievementIndex = Mathf.Min(mAchievementIndex, Mathf.Max(0, achievementList.Count - mAchievementItemPanel.Length));
+        mIButtonPrevious.setVisible(mAchievementIndex > 0);
+        mIButtonNext.setVisible(mAchievementIndex + mAchievementItemPanel.Length < achievementList.Count);
+
         // Applies progress bars and finished icons, which the construction above does not set.
         updateAchievementPanel();
 
